The untrusted certificate panel should resize only for its own certificate view. Today it starts listening for the disclosure notification in Initialize, whether or not that view is connected yet. If it is not, the panel hears every certificate view in the application, can fail on a missing outlet, and may stay registered after release. The scroll area also gets its height only when details are toggled, so it can start out wrong. Listen only to the panel's own connected view, stop before its outlets go away, and match the height to the disclosure state from the start.

The controller has one piece of live behaviour around the certificate view: when the view's details are shown or hidden, DisclosureStateDidChange sets the height constraint to 482 or 110. All of that hangs on one registration with the notification center, made in Initialize, with sfCertificateView passed as the sender. The registration is only as good as the value that outlet holds at that moment.

Nothing in Initialize checks that value. The outlet is filled in when the nib is loaded, and Initialize probably runs from the base class during construction, before that happens; the base class still has to be checked to be certain. If the outlet is null at that point, the call does not fail. The notification center treats a null sender as "any sender", so the controller quietly signs up for the notification from every certificate view in the process.

The handler is not written for that. It reads sfCertificateView.DetailsDisclosed and writes to sfCertificateViewScrollViewHeight without any check, which is fine when the sender is its own connected view and wrong otherwise. A controller that has been created but whose view has not been loaded, or one whose outlets are already cleared, dereferences null as soon as a different certificate view is expanded.

The removal has the mirror problem. Release passes whatever sfCertificateView holds at that later time. If the registration was made with null and the outlet has since been connected, the sender given for removal is not the sender given for registration, and the center matches on sender, so the registration most likely survives. If the outlet has been cleared in between, removal with null works, but only by accident. Whether removal matches should not depend on which of these orders happens to apply.

A concrete case makes this plain. Take controller A with its view on screen and controller B constructed but not yet loaded, both registered while their outlets were null. The user expands A. Under the present code A reads true and sets 482, and B is called as well, reads DetailsDisclosed through a null sfCertificateView and throws a NullReferenceException. Under the new code B has no registration at all, since its outlets are not connected, and only A is called and sets 482.

The second weakness is that the height is only ever written from the handler. Until somebody toggles the details, the scroll area keeps whatever height the nib gives it. If the certificate view comes up with details already shown and the nib constraint is, say, 110, the present code leaves 110 in place and the details are squeezed until a toggle. The new code reads the state once when it starts observing and sets 482 straight away. With details hidden it sets 110, the same figure a collapse already produces.

The right moment to register is AwakeFromNib. It already hands the native certificate handle to sfCertificateView, so the code there relies on the outlets being connected. I put the new call after that assignment, so that the state I read for the initial height is the one the view has once its certificate is set, and so that anything the view does in response to the assignment is covered by the same reading.

I considered registering in the sfCertificateView setter, since that is exactly when the sender becomes known. The trouble is that outlets are connected one at a time, and the height constraint may come after the view, so the handler could run with a null constraint. I also considered keeping the registration in Initialize and filtering inside the handler. The handler takes no notification argument, so it cannot see the sender without changing its selector, and a null check there would hide the crash while leaving the application-wide registration in place.

So I use a small pair of private methods, StartObservingDisclosure and StopObservingDisclosure, and a field, _observedCertificateView, that remembers the view the registration was made for. Remembering the sender is what makes removal reliable: it always uses the object that was registered, whatever has happened to the outlet. A null field doubles as "not observing", which makes a second stop harmless and spares me a separate flag.

AwakeFromNib can reach a controller more than once on macOS, for example once for a nib that contains it and once for the nib it owns. In the first of those calls the outlets may still be null, so StartObservingDisclosure returns without doing anything unless both the view and the height constraint are connected. If it runs again with the outlets in place, it first drops any earlier registration, so one toggle never calls the handler twice.

Teardown needs care about order. ReleaseDesignerOutlets disposes the certificate view first and then clears the property, and a notification arriving after that would find a null view. I therefore stop observing at the top of that method, while the view is still alive. Release keeps its own stop after base.Release succeeds, because I am only inferring that the base class calls ReleaseDesignerOutlets on the way. If it does, the second call finds nothing to do; if it does not, Release still unregisters. When base.Release returns false, Release still returns early and does not unregister.

With the registration gone from Initialize, that override would only forward to the base, so I drop it and let the base implementation run directly. The notification name is now needed for both adding and removing, so it becomes a single constant with the same text; a mismatch between two copies would fail silently. The selector string stays as it is, and so does the Export on the handler. The comments that say Initialize does the subscribing have to change along with it.

Callers should notice nothing in the API. The embedded FTP and TFTP controllers construct this one with a certificate and read AlwaysTrust afterwards, and neither the constructors nor that property are involved. What they can notice is the initial height of the scroll area, which now follows the disclosure state instead of the nib's figure, and that an unrelated certificate view no longer reaches a dialog that is not loaded.

A test should pin four things. Posting the notification from an unrelated object leaves the height constraint alone, and does not throw on a controller that has never loaded its view. Posting it from the controller's own view gives 482 with details shown and 110 with them hidden. After waking, the constraint already matches DetailsDisclosed without any notification. After Release returns true, a further post from the old view does not reach the handler. Calling AwakeFromNib twice and counting handler calls per toggle would be a useful fifth check.

@@ -2,8 +2,9 @@
  * Shows a certificate in a CertificateView and resizes the view's scroll area when its details are
  * expanded or collapsed. Each certificate-taking constructor turns its input into a SecCertificate
  * and keeps its native handle. AwakeFromNib passes that handle to the view once the outlets are
- * connected. Initialize subscribes to the view's disclosure notification and Release unsubscribes
- * from it. A minimal ConnectionRootView is registered alongside.
+ * connected, then subscribes to that one view's disclosure notification and sizes the scroll area
+ * to match its current state. The subscription ends before the outlets are disposed, or in Release
+ * at the latest. A minimal ConnectionRootView is registered alongside.
  */
 using System;
 
@@ -35,6 +36,16 @@
 		private IntPtr _certificatePointer = IntPtr.Zero;
 		private bool _alwaysTrust;
 		private bool _hideAlwaysTrust;
+		/// <summary>
+		/// Posted by a CertificateView when its details are shown or hidden.
+		/// </summary>
+		private const string DisclosureNotificationName = "CertificateViewDisclosureStateDidChangeNotification";
+		/// <summary>
+		/// The view whose disclosure notification is being observed, or null when none is. Kept
+		/// apart from the outlet so that the observer is always removed with the sender it was
+		/// added with.
+		/// </summary>
+		private CertificateView _observedCertificateView;
 
 		public UntrustedCertificateViewController(IntPtr handle) : base(handle) { }
 
@@ -119,10 +130,15 @@
 		}
 
 		/// <summary>
-		/// Disposes each connected outlet and clears it, skipping any that is already null.
+		/// Stops observing the certificate view, then disposes each connected outlet and clears it,
+		/// skipping any that is already null.
 		/// </summary>
 		private void ReleaseDesignerOutlets()
 		{
+			// Must come first: DisclosureStateDidChange uses the outlets and cannot run once they
+			// are gone.
+			StopObservingDisclosure();
+
 			if (sfCertificateView != null)
 			{
 				sfCertificateView.Dispose();
@@ -143,11 +159,19 @@
 		}
 
 		/// <summary>
-		/// Runs when the disclosure notification registered in Initialize fires; the scroll view is
-		/// set to 482 points tall when details are shown and 110 points tall when they are hidden.
+		/// Runs when the view observed by StartObservingDisclosure shows or hides its details.
 		/// </summary>
 		[Export("disclosureStateDidChange")]
 		private void DisclosureStateDidChange()
+		{
+			UpdateScrollViewHeight();
+		}
+
+		/// <summary>
+		/// Sets the scroll view to 482 points tall when details are shown and 110 points tall when
+		/// they are hidden. Both outlets it uses must be connected.
+		/// </summary>
+		private void UpdateScrollViewHeight()
 		{
 			if (sfCertificateView.DetailsDisclosed)
 			{
@@ -213,6 +237,10 @@
 			{
 				sfCertificateView.Certificate = _certificatePointer;
 			}
+
+			// Done after the certificate is set, so the initial height reflects the state the view
+			// ends up in.
+			StartObservingDisclosure();
 		}
 
 		/// Return true if this ViewController Class is sucessfully released from memory
@@ -223,20 +251,51 @@
 				return false;
 			}
 
-			// Removes the observer added in Initialize, using the same name and sender, and only
-			// once base.Release has succeeded.
-			NSNotificationCenter.DefaultCenter.RemoveObserver(this, new NSString("CertificateViewDisclosureStateDidChangeNotification"), sfCertificateView);
+			// Only once base.Release has succeeded; does nothing if ReleaseDesignerOutlets has
+			// already stopped the observation.
+			StopObservingDisclosure();
 
 			return true;
 		}
 
-		protected override void Initialize()
-		{
-			base.Initialize();
+		/// <summary>
+		/// Observes the disclosure notification of the connected certificate view only, and brings
+		/// the scroll view height in line with the view's current state. Does nothing until both
+		/// the view and the height constraint are connected.
+		/// </summary>
+		private void StartObservingDisclosure()
+		{
+			// A null sender would subscribe to the notification of every CertificateView.
+			if (sfCertificateView == null || sfCertificateViewScrollViewHeight == null)
+			{
+				return;
+			}
+
+			// AwakeFromNib can run more than once; never keep two registrations.
+			StopObservingDisclosure();
+
+			_observedCertificateView = sfCertificateView;
 
 			// The selector string must match the Export name on DisclosureStateDidChange, or the
 			// notification will not reach it.
-			NSNotificationCenter.DefaultCenter.AddObserver(this, new ObjCRuntime.Selector("disclosureStateDidChange"), new NSString("CertificateViewDisclosureStateDidChangeNotification"), sfCertificateView);
+			NSNotificationCenter.DefaultCenter.AddObserver(this, new ObjCRuntime.Selector("disclosureStateDidChange"), new NSString(DisclosureNotificationName), _observedCertificateView);
+
+			UpdateScrollViewHeight();
+		}
+
+		/// <summary>
+		/// Removes the observer added by StartObservingDisclosure, using the same name and sender.
+		/// Does nothing when no view is being observed.
+		/// </summary>
+		private void StopObservingDisclosure()
+		{
+			if (_observedCertificateView == null)
+			{
+				return;
+			}
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver(this, new NSString(DisclosureNotificationName), _observedCertificateView);
+			_observedCertificateView = null;
 		}
 	}
 
